The AI setup for the Cup cars at Road America is uneven from left to right at the front axle: the left-front wheel gets camber 0.390 and tire pressure 29.75, while the right-front gets 0.410 and 29. Every other wheel value in all three setups matches across its axle, so AI cars carry a lopsided front end that player cars do not have. The left-front should use the right-front numbers. It should also no longer be possible for the two sides of an axle to drift apart in these setups. The default and advanced setups must keep their present values.

I start from what the AI setup hands out today. Its four wheels are filled one after another, five values each: spring, bump, rebound, camber and tire pressure. The rear pair is identical on both sides, with spring 0.775, bump 0.294872, rebound 0.333333, camber 0.266667 and pressure 28. The front pair agrees on spring 0.875, bump 0.5 and rebound 0.5256410, and then splits: camber is 0.390 on the left against 0.410 on the right, and pressure is 29.75 against 29.

The comment beside the left-front camber already points at this. It says these are the only left-right differences in the setup, but it gives no reason for them. If the car were deliberately biased to one side, I would expect the springs or the rear wheels to show it as well, and they do not. Two odd values on a single wheel look much more like a leftover than a decision, probably from a setup tuned for turning one way.

The player setups support that reading. In the default setup both front wheels have camber 0.410 and pressure 20, and both rear wheels have 0.466667 and 17. The advanced setup changes the springs to 0.75 and 0.525 but changes them on both sides of each axle. So the wheels of a player car are even from left to right at this track, and only the AI car is not.

The cause is easy to see in how the values are written. Every axle number is typed twice, once for the left wheel and once for the right, and nothing ties the two together. Three setups with two axles of five values make thirty pairs that have to be kept equal by eye. One pass of tuning that touches only one wheel is enough to produce exactly the split I see here, and it compiles without complaint.

The next question is which side to believe. For camber the answer is fairly clear: 0.410 is the right-front value, and it is also the front camber of both player setups, so 0.390 is the outlier. For pressure the player setups do not help, since they run 20 at the front. I take 29 there because it is the other half of the same right-front wheel. That gives one simple rule: the left-front takes on the right-front, and three of the four wheels stay as they are.

I consider averaging the two sides, which would give camber 0.400 and pressure 29.375. That keeps the axle's mean, but it invents two numbers that nobody has chosen and changes both front wheels instead of one. I prefer to reuse values that are already in the setup.

The smallest possible fix is to correct the two left-front numbers and stop. That repairs today's result but leaves the thirty hand-kept pairs in place, so the next adjustment can bring the same fault back. Since evenness is what these setups are meant to have, I want each wheel value stated once per axle, so that a one-sided value cannot be expressed by accident in any of the three methods.

For that I use two private static methods, SetFrontWheels and SetRearWheels, each taking the five values and assigning them to both wheels of its axle. Keeping front and rear separate matters, because the axles really do differ: the default has spring 0.875 at the front and 0.425 at the rear. A single method for all four wheels would need ten float parameters, which is harder to read than two calls of five.

Copying one wheel onto the other as a whole looks shorter, but I do not like what it depends on. If the wheel type is a reference type, assigning wheel_rf to wheel_lf would make both names point at one object, and a caller who later adjusts one side would silently adjust the other. Assigning field by field is correct whichever kind of type it is. For the same reason I pass the setup by ref: if GarageSetup is a value type, a plain parameter would fill a copy and the wheels would be lost.

Five floats in a row are easy to swap, and the compiler would not notice bump and rebound changing places. So the calls name their arguments, using the same words as the fields: spring, bump, rebound, camber, tire_pressure. The numbers stay as readable as they are in the present assignments, and someone comparing the default with the advanced setup still sees at a glance that only the spring differs among the wheel values.

Take the AI setup as the first example. Today a caller of GetAISetup reads wheel_lf.camber 0.390 and wheel_lf.tire_pressure 29.75, beside 0.410 and 29 on wheel_rf. With the change, SetFrontWheels receives camber 0.410 and pressure 29, and both wheels read those two values. Spring, bump and rebound stay at 0.875, 0.5 and 0.5256410, and the rear wheels read the same as now.

The second example is one where nothing may move. GetAdvancedSetup today gives wheel_lr.spring and wheel_rr.spring 0.525 with pressure 17 on both. The rear call passes those same literals, so both wheels still read 0.525 and 17. The default behaves the same way with its 0.425. The fields around the wheels, such as wheel_lock and brake_bias, are assigned directly as before. The constructor is not touched either, so RoadAmerica, which returns a new RoadAmericaCupTrackData, is unaffected.

Some comments have to follow. The AI summary lists the pressures as 29.75, 29, 28, 28, which becomes wrong, so it should give 29 at the front and 28 at the rear. The remark about the left-front difference loses its subject and goes. The opening comment says the methods are explicit ID2DCarSetups members reachable only through that interface, which is no longer true of every method once there are private helpers, so it has to limit that statement to the setup methods.

A test should cast the object to ID2DCarSetups and, for each of the three setups, compare all five values of wheel_lf with wheel_rf and of wheel_lr with wheel_rr. It should also pin the numbers: camber 0.410 and pressure 29 at the AI front, and the present wheel values of the default and advanced setups, so that a swapped argument is caught. What I cannot settle by reading is how AI cars drive afterwards. The left-front changes slightly, so their pace and balance at this track probably shift a little, and that still has to be checked in a race.

@@ -1,9 +1,10 @@
 /*
  * Builds the Cup-league garage setups for Road America: a default, an advanced and an AI setup.
  * Each method creates a new GarageSetup, fills every field from literals and returns it, so a
- * caller may change the result without affecting later calls. The methods are explicit
- * ID2DCarSetups members, reachable only through a reference of that interface type, and the class
- * keeps no state.
+ * caller may change the result without affecting later calls. These setup methods are explicit
+ * ID2DCarSetups members, reachable only through a reference of that interface type. They set the
+ * wheels through two private helpers, which give both sides of an axle the same values, so every
+ * setup is even from left to right at the wheels. The class keeps no state.
  */
 namespace GarneVio
 {
@@ -32,26 +33,12 @@
 			result.rear.toe = 0.6f;
 			result.rear.height = 0.0625f;
 			result.rear.spoiler = 1f;
-			result.wheel_lf.spring = 0.875f;
-			result.wheel_lf.bump = 0.2916667f;
-			result.wheel_lf.rebound = 0.5833333f;
-			result.wheel_lf.camber = 0.410f;
-			result.wheel_lf.tire_pressure = 20f;
-			result.wheel_rf.spring = 0.875f;
-			result.wheel_rf.bump = 0.2916667f;
-			result.wheel_rf.rebound = 0.5833333f;
-			result.wheel_rf.camber = 0.410f;
-			result.wheel_rf.tire_pressure = 20f;
-			result.wheel_lr.spring = 0.425f;
-			result.wheel_lr.bump = 0.2916667f;
-			result.wheel_lr.rebound = 0.5833333f;
-			result.wheel_lr.camber = 0.466667f;
-			result.wheel_lr.tire_pressure = 17f;
-			result.wheel_rr.spring = 0.425f;
-			result.wheel_rr.bump = 0.2916667f;
-			result.wheel_rr.rebound = 0.5833333f;
-			result.wheel_rr.camber = 0.466667f;
-			result.wheel_rr.tire_pressure = 17f;
+			SetFrontWheels(ref result,
+				spring: 0.875f, bump: 0.2916667f, rebound: 0.5833333f,
+				camber: 0.410f, tire_pressure: 20f);
+			SetRearWheels(ref result,
+				spring: 0.425f, bump: 0.2916667f, rebound: 0.5833333f,
+				camber: 0.466667f, tire_pressure: 17f);
 			result.wheel_lock = 0.2857f;
 			result.brake_bias = 0.85f;
 			// The gear values, 2.8 down to 0.2 and then 0.5, are the same in all three setups here
@@ -93,26 +80,12 @@
 			result.rear.toe = 0.6f;
 			result.rear.height = 0.0625f;
 			result.rear.spoiler = 1f;
-			result.wheel_lf.spring = 0.75f;
-			result.wheel_lf.bump = 0.2916667f;
-			result.wheel_lf.rebound = 0.5833333f;
-			result.wheel_lf.camber = 0.410f;
-			result.wheel_lf.tire_pressure = 20f;
-			result.wheel_rf.spring = 0.75f;
-			result.wheel_rf.bump = 0.2916667f;
-			result.wheel_rf.rebound = 0.5833333f;
-			result.wheel_rf.camber = 0.410f;
-			result.wheel_rf.tire_pressure = 20f;
-			result.wheel_lr.spring = 0.525f;
-			result.wheel_lr.bump = 0.2916667f;
-			result.wheel_lr.rebound = 0.5833333f;
-			result.wheel_lr.camber = 0.466667f;
-			result.wheel_lr.tire_pressure = 17f;
-			result.wheel_rr.spring = 0.525f;
-			result.wheel_rr.bump = 0.2916667f;
-			result.wheel_rr.rebound = 0.5833333f;
-			result.wheel_rr.camber = 0.466667f;
-			result.wheel_rr.tire_pressure = 17f;
+			SetFrontWheels(ref result,
+				spring: 0.75f, bump: 0.2916667f, rebound: 0.5833333f,
+				camber: 0.410f, tire_pressure: 20f);
+			SetRearWheels(ref result,
+				spring: 0.525f, bump: 0.2916667f, rebound: 0.5833333f,
+				camber: 0.466667f, tire_pressure: 17f);
 			result.wheel_lock = 0.2857f;
 			result.brake_bias = 0.85f;
 			result.gearbox_0 = 2.8f;
@@ -139,8 +112,9 @@
 
 		/// <summary>
 		/// The AI setup departs from the player setups in many fields: ride heights of 0.25, higher
-		/// tire pressures (29.75, 29, 28, 28), zero rear swaybar and trackbars, wheel_lock 0.610865
-		/// and brake_bias 0.8.
+		/// tire pressures (29 front, 28 rear), zero rear swaybar and trackbars, wheel_lock 0.610865
+		/// and brake_bias 0.8. Like the player setups, it has the same wheel values on the left and
+		/// the right of each axle.
 		/// </summary>
 		NHostData.GarageSetup ID2DCarSetups.GetAISetup()
 		{
@@ -153,28 +127,12 @@
 			result.rear.toe = 0.5f;
 			result.rear.height = 0.25f;
 			result.rear.spoiler = 1f;
-			result.wheel_lf.spring = 0.875f;
-			result.wheel_lf.bump = 0.5f;
-			result.wheel_lf.rebound = 0.5256410f;
-			// Left-front camber 0.390 differs from the right-front 0.410; together with tire
-			// pressure, this is the only left-right difference in this setup.
-			result.wheel_lf.camber = 0.390f;
-			result.wheel_lf.tire_pressure = 29.75f;
-			result.wheel_rf.spring = 0.875f;
-			result.wheel_rf.bump = 0.5f;
-			result.wheel_rf.rebound = 0.5256410f;
-			result.wheel_rf.camber = 0.410f;
-			result.wheel_rf.tire_pressure = 29f;
-			result.wheel_lr.spring = 0.775f;
-			result.wheel_lr.bump = 0.294872f;
-			result.wheel_lr.rebound = 0.333333f;
-			result.wheel_lr.camber = 0.266667f;
-			result.wheel_lr.tire_pressure = 28f;
-			result.wheel_rr.spring = 0.775f;
-			result.wheel_rr.bump = 0.294872f;
-			result.wheel_rr.rebound = 0.333333f;
-			result.wheel_rr.camber = 0.266667f;
-			result.wheel_rr.tire_pressure = 28f;
+			SetFrontWheels(ref result,
+				spring: 0.875f, bump: 0.5f, rebound: 0.5256410f,
+				camber: 0.410f, tire_pressure: 29f);
+			SetRearWheels(ref result,
+				spring: 0.775f, bump: 0.294872f, rebound: 0.333333f,
+				camber: 0.266667f, tire_pressure: 28f);
 			result.wheel_lock = 0.610865f;
 			result.brake_bias = 0.8f;
 			result.gearbox_0 = 2.8f;
@@ -199,5 +157,43 @@
 			result.qualify_time = 0f;
 			return result;
 		}
+
+		/// <summary>
+		/// Gives the left-front and right-front wheels the same values. The setup is passed by ref so
+		/// that the caller's own setup is filled.
+		/// </summary>
+		private static void SetFrontWheels(ref NHostData.GarageSetup setup,
+			float spring, float bump, float rebound, float camber, float tire_pressure)
+		{
+			setup.wheel_lf.spring = spring;
+			setup.wheel_lf.bump = bump;
+			setup.wheel_lf.rebound = rebound;
+			setup.wheel_lf.camber = camber;
+			setup.wheel_lf.tire_pressure = tire_pressure;
+			setup.wheel_rf.spring = spring;
+			setup.wheel_rf.bump = bump;
+			setup.wheel_rf.rebound = rebound;
+			setup.wheel_rf.camber = camber;
+			setup.wheel_rf.tire_pressure = tire_pressure;
+		}
+
+		/// <summary>
+		/// Gives the left-rear and right-rear wheels the same values, in the same way as
+		/// SetFrontWheels does for the front.
+		/// </summary>
+		private static void SetRearWheels(ref NHostData.GarageSetup setup,
+			float spring, float bump, float rebound, float camber, float tire_pressure)
+		{
+			setup.wheel_lr.spring = spring;
+			setup.wheel_lr.bump = bump;
+			setup.wheel_lr.rebound = rebound;
+			setup.wheel_lr.camber = camber;
+			setup.wheel_lr.tire_pressure = tire_pressure;
+			setup.wheel_rr.spring = spring;
+			setup.wheel_rr.bump = bump;
+			setup.wheel_rr.rebound = rebound;
+			setup.wheel_rr.camber = camber;
+			setup.wheel_rr.tire_pressure = tire_pressure;
+		}
 	}
 }
